Playing the example level means writing one input line per frame. Walking across the 80-unit ground or waiting for the boss's fire takes hundreds of identical lines. There is no way to leave a note in a key script: any text on a line is taken as keys, so the a, d and w in a note move the player. Input can also only be piped in on standard input.

Scripts should be able to hold the same keys for a given number of frames, carry notes, and be read from a file named on the command line. Plain one-letter-set-per-line input should behave as it does today.

Main reads standard input with Console.ReadLine and hands each line straight to Engine.Frame. One line is one frame, and the whole line is the key string. After each frame it finds the player and the camera by name and prints one status line with the running frame number. The loop ends when ReadLine returns null. The level Build lays out is wide: the ground spans x −10 to 70 and the pipe sits at 60. The player's speed is 0.5, so getting anywhere takes many frames of "d". Each of those frames needs a line of its own today, and a script of several hundred near-identical lines is tedious to write and hard to read.

Notes are the second problem. Everything on a line reaches Engine.Frame, so a line such as "# wait and jump" is not a note at all. It is a frame whose key string contains w, a and d, and the player probably jumps and pushes both ways at once. The input has no safe place to explain what a stretch of keys is meant to do.

The third problem is small. Input only comes from standard input, so replaying a saved script depends on the shell's redirection. Taking a path as the first argument is a natural way to run a stored script.

The wanted format grows out of today's lines without changing them. A line may end in "*N", meaning its keys are held for N frames. "d*20" walks right for twenty frames, and "*5" holds nothing for five. Anything from "#" to the end of the line is a note. A line made only of a note plays no frame, so notes can sit on their own lines between runs of keys. A line with no "*" and no "#" stays exactly one frame with the whole line as keys. That covers every input that was meaningful before, including the empty line, which is still one idle frame.

I considered a leading count, like "20 d", but it collides with input that exists today: a bare "3" line would switch from one frame to three idle frames. A trailing "*N" only changes lines that contain a star. Lines with a star were never meaningful keys, since the engine only reacts to a, d and w. So the star form is the more compatible choice. I also thought about validating that keys contain only a, d and w. But Engine.Frame gets whatever letters the line holds today and probably ignores the rest. Rejecting other letters would make currently accepted scripts fail, so the keys part is passed through untouched.

Parsing goes into a small private helper next to Main. It takes the raw line and its line number and gives back the keys and the repeat count. It returns false for a note-only line. Inside, it strips the note first. If the text before "#" is blank after trimming, the line plays nothing. Otherwise the keys become the text before "#". Then it looks for the first "*". If there is one, the text after it must parse as an integer of at least 1, and the keys become the text before the star. Taking the first star rather than the last matters. With "d*2*3" and the last star, the key string "d*2" would quietly go to the engine. With the first star, the count text is "2*3", which fails to parse and is reported.

A bad count throws a FormatException naming the line number and the text after the star. Skipping the line quietly would shift every later frame and make a replay silently wrong. Stopping loudly at the first bad line is better, and the line number makes the mistake easy to find. int.TryParse with the default style allows surrounding whitespace and a sign. So "d* 4" works. "d*-2" and "d*0" parse but fail the "at least 1" check. "d*x" fails to parse. All three throw.

In Main, the loop now reads from a TextReader. It is a StreamReader on args[0] when an argument is given, and Console.In otherwise, so plain piping behaves as before. Each line bumps a line counter and goes through the helper. A note-only line continues to the next line. Otherwise an inner loop runs the existing frame body count times: Engine.Frame with the keys, then the name lookups and the status print. The frame counter keeps increasing across repeats, so the printed frame numbers stay consecutive and match the frames actually played. After the loop, the file reader is disposed when one was opened. Console.In is left alone. A using block would dispose it too, which is why I do not use one. The final dump of Engine.Objects is unchanged.

Main's signature becomes Main(string[] args). That is still a valid entry point and nothing else in the program calls Main. The header comment at the top currently says input comes from standard input one line a frame. It has to describe the file argument, the "*N" suffix and notes. The comment above the loop says each input line is one frame, and it becomes false, so it is reworded. System.IO is needed for TextReader and StreamReader.

A few worked inputs. Take the line "d*3". Today it is one frame whose key string is "d*3", so the player probably moves right once and the star and digit are ignored. Three status lines would not appear, only one. With the new parsing it is three frames of "d", printing frames 1, 2 and 3. At speed 0.5 the player probably ends about 1.5 to the right instead of 0.5.

Take "# wait and jump" followed by "w". Today that is two frames, the first holding w, a and d. With the change, the first line plays nothing and the second is frame 1 with "w".

Take "a # back off the pit". The keys are "a " with a trailing space, played once. The engine probably ignores the space just as it ignores any non-key letter today.

Edge cases to check: an empty line still yields one frame with "" as keys, since there is no "#" and no "*". A line of only spaces is likewise one frame with those spaces as keys, exactly as today. "*5" gives five frames with an empty key string. "   #" is note-only and plays nothing. A missing file makes the StreamReader constructor throw before any frame runs. That happens after the scene load is merely marked pending, so nothing has been printed yet.

A test should pin several things. Plain per-line input gives the same output as before. "d*3" prints three consecutive frame lines. A note-only line advances neither the frame count nor the simulation. A "#" after keys is cut off. "d*0", "d*x" and "d*2*3" each throw with the right line number. Reading from a file argument gives the same output as piping that file in.

@@ -1,6 +1,10 @@
-// The host's part of the Unity engine: lays out one level from the scripts and plays it from keys on
-// standard input, one line a frame with the letters held in it: a left, d right, w jump.
+// The host's part of the Unity engine: lays out one level from the scripts and plays it from a key
+// script, read from the file named by the first argument or else from standard input. Each line
+// holds the letters for one frame: a left, d right, w jump. A line may end in *N to hold the same
+// letters for N frames, so "d*20" walks right for twenty frames and "*5" waits five. Anything from
+// a # to the end of the line is a note, and a line that holds only a note plays no frame.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -8,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The fire is built before the scene loads. The first frame's load clears the object list,
         // so it drops out of the scene: its Fire and DestroyFire never run, and it is kept only
@@ -24,20 +28,61 @@
         Engine.Builders[0] = () => Build(fire);
         // This only marks scene 0 as pending; Build runs at the start of the first Engine.Frame.
         SceneManager.LoadScene(0);
+        // With a path argument the keys come from that file; otherwise they come from standard
+        // input as before.
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         int frame = 0;
-        // Each input line is one frame, and ReadLine gives null at the end of input, which ends
-        // the loop.
-        for (string keys; (keys = Console.ReadLine()) != null;)
+        int lineNumber = 0;
+        // Each input line gives its frames, none for a line that holds only a note, and ReadLine
+        // gives null at the end of input, which ends the loop.
+        for (string line; (line = input.ReadLine()) != null;)
         {
-            Engine.Frame(keys);
-            // A reload replaces every object, so the player and the camera are looked up by name
-            // each frame instead of being held.
-            Player player = GameObject.Find("Player").GetComponent<Player>();
-            Console.WriteLine($"frame {++frame} player {player.transform.position} score {player.scoreText.text} camera {GameObject.Find("Main Camera").transform.position}");
+            lineNumber++;
+            if (!Parse(line, lineNumber, out string keys, out int count))
+                continue;
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(keys);
+                // A reload replaces every object, so the player and the camera are looked up by
+                // name each frame instead of being held.
+                Player player = GameObject.Find("Player").GetComponent<Player>();
+                Console.WriteLine($"frame {++frame} player {player.transform.position} score {player.scoreText.text} camera {GameObject.Find("Main Camera").transform.position}");
+            }
         }
+        // Only a reader opened here is closed; standard input is left to the process.
+        if (args.Length > 0)
+            input.Dispose();
         // Objects without an Animator print a blank state through the null-conditional.
         foreach (GameObject obj in Engine.Objects)
             Console.WriteLine($"{obj.name} {obj.transform.position} {obj.GetComponent<Animator>()?.state}");
+    }
+
+    /// <summary>
+    /// Splits one script line into the letters held and the number of frames they are held for.
+    /// A note from # onward is dropped first, and false comes back for a line that held only a
+    /// note, so it plays no frame. A blank line is still one frame with no key held. A count after
+    /// * must be a whole number of 1 or more.
+    /// </summary>
+    private static bool Parse(string line, int lineNumber, out string keys, out int count)
+    {
+        keys = line;
+        count = 1;
+        int note = line.IndexOf('#');
+        if (note >= 0)
+        {
+            if (line.Substring(0, note).Trim().Length == 0)
+                return false;
+            keys = line.Substring(0, note);
+        }
+        int star = keys.IndexOf('*');
+        if (star >= 0)
+        {
+            string repeat = keys.Substring(star + 1).Trim();
+            if (!int.TryParse(repeat, out count) || count < 1)
+                throw new FormatException($"line {lineNumber}: \"{repeat}\" after * is not a frame count of 1 or more");
+            keys = keys.Substring(0, star);
+        }
+        return true;
     }
 
     private static void Build(GameObject fire)
